When the server asks for many replays or reports during synchronization, the status text never says how far the upload has come. Downloads don't announce how many files are on the way either, so a long transfer is hard to tell from a hang. While files or reports are being sent, the status should show which item is going out, how many there are in total and a rough percentage, without updating needlessly often for very long lists. Before missing replays come in, it should state how many are expected. What is exchanged with the server must not change.

The upload of requested replays is a loop that writes " - Uploading " and the match name to the log, reads the file from disk, builds a message and sends it. Nothing in those lines touches the status text. Whatever the status said when the loop began is still there when the last file goes out. The report loop is quieter still: around the point where it builds and sends each report there is no status call either. On the download side, `Synchronize` goes straight into `ReceiveReplayFiles` once `serverWantFiles` has entries, and the count it already holds is never put into the status.

This matters because these are the parts of a synchronization whose length depends on the data. The main window can start a synchronization itself, and one is also started from the application class, so a user may well be watching the status without having opened the log. If forty replays go out over a slow line, a fixed sentence gives no way to tell steady progress from a stalled connection, although the loop knows both its position and its total.

I want one small private helper, `ShowUploadProgress`, that both upload loops call just before sending an item. It takes the singular item name, a zero-based index and the total. Both numbers come from the payload: `i / Message.MD5_BYTE_SIZE` is the position and `payloadBuff.Length / Message.MD5_BYTE_SIZE` is the number of requested entries. Writing the text out in each loop would be shorter at first, but the wording, the percentage and the decision about when to refresh would then exist twice and could drift apart.

I considered reporting from `SendMessage`, since every upload passes through it, but a single message does not know which item of how many it carries, and greetings and lists probably travel the same way. The loops are where the numbers mean something. For files I place the call right after the existing log line, so the status already names the current item while the file is being read. For reports it goes just before the message is created, after the check that throws when the entry is missing, so an item that cannot be found is never announced as being sent.

Take a request for 12 files. Today the loop logs twelve match names and the status does not move. With the helper, index 0 gives "Synchronizing with server... sending file 1 of 12 (0%)", index 2 gives "sending file 3 of 12 (16%)" after the same prefix, and the last gives "sending file 12 of 12 (91%)". The percentage counts items already finished, not the one under way, so it stays below 100 while something is still being sent. That is more honest than showing 100% during the last upload.

Reports are probably small and numerous, so refreshing for each one could be wasteful. The helper returns early when the whole percentage equals that of the previous index, except for the first item, which always shows. With 400 reports, index 0 shows, indexes 1 to 3 are silent, and index 4 shows "sending report 5 of 400 (1%)", which makes 100 updates in all. With 100 items or fewer every step changes the percentage, so each one is shown. The multiplication uses `100L` so that a large index cannot overflow, and the total is at least one because the call only happens for an entry that was copied out of the payload.

For downloads I only announce the count, for example "receiving 7 files", with a singular form for one. Counting individual arrivals belongs in `ReceiveReplayFiles`, which lives in another part of the class; it still has to be checked whether that method sets a status of its own, in which case the announcement is simply replaced once it does.

The calls that build and send the messages keep their arguments and order, so the server sees the same traffic. A test should pin down the texts for 1, 12 and 400 items, the silence at indexes 1 to 3 of 400, and the singular and plural download wording. It should also confirm that a missing report still throws before any progress is shown for it.

@@ -67,6 +67,8 @@
                     // download these, otherwise we're done.
                     if (serverWantFiles.Count > 0)
                     {
+                        logger.SetStatusBusy("Synchronizing with server... receiving " + serverWantFiles.Count + (serverWantFiles.Count == 1 ? " file" : " files"));
+
                         // Receive the actual files in a loop
                         ReceiveReplayFiles(serverWantFiles);
                     }
@@ -361,6 +363,10 @@
                     }
 
                     logger.Log(" - Uploading " + existing.GetMatch().Name);
+
+                    // Reading and sending a replay can take a while, so tell the user where we are
+                    ShowUploadProgress("file", i / Message.MD5_BYTE_SIZE, payloadBuff.Length / Message.MD5_BYTE_SIZE);
+
                     byte[] fileContents = System.IO.File.ReadAllBytes(settings.Current.DataDir + "\\" + existing.RelPath + "\\" + existing.FileName);
 
                     Message sendFileMsg = new Message();
@@ -419,6 +425,9 @@
                         throw new Exception("Cannot find requested report entry in local database: " + md5);
                     }
 
+                    // Only announce reports that we can actually send
+                    ShowUploadProgress("report", i / Message.MD5_BYTE_SIZE, payloadBuff.Length / Message.MD5_BYTE_SIZE);
+
                     Message sendReportMsg = new Message();
                     sendReportMsg.CreateSendReport(existing);
                     SendMessage(sendReportMsg);
@@ -430,6 +439,28 @@
             }
 
             // No response necessary, server will reply with FileData messages
+        }
+
+        /// <summary>
+        /// Shows in the status how far an upload of several items has come.
+        /// The status is only updated when the whole percentage changes, so a long list of small items does not flood the UI.
+        /// </summary>
+        /// <param name="itemName">Singular name of what is being sent, for example "file"</param>
+        /// <param name="index">Zero-based index of the item that is about to be sent</param>
+        /// <param name="total">Number of items the server asked for</param>
+        private void ShowUploadProgress(string itemName, int index, int total)
+        {
+            // Percentage of items that are already sent, the current one does not count yet
+            int percent = (int)(index * 100L / total);
+
+            // Always show the first item, after that skip steps that do not change the percentage
+            if (index > 0)
+            {
+                int previousPercent = (int)((index - 1) * 100L / total);
+                if (percent == previousPercent) return;
+            }
+
+            logger.SetStatusBusy("Synchronizing with server... sending " + itemName + " " + (index + 1) + " of " + total + " (" + percent + "%)");
         }
 
         /// <summary>
